The system curve intersection reports FlowStar, the total flow at the operating point divided by the curve set's BEP flow. The report never says whether that operating point is acceptable. Anyone reading it has to compare each FlowStar value against their own limits by hand, for every system curve and curve set.

The intersection should also report whether its FlowStar lies inside a preferred operating region around BEP. The default region is 70 % to 120 % of BEP flow, and callers can set their own limits. Existing callers must keep getting the same intersections and data items as today, plus the new indicator.

Today GetSystemCurveIntersections walks the curve sets of the parent pump characteristic. For every curve set where the head curve meets the system curve, it builds a PcfSystemCurveIntersection. Besides flow, head, power, efficiency and NPSH it stores FlowStar, computed as psp.X / flowBEP when flowBEP is positive and as NaN otherwise. CreateDataTreeNode then writes FlowStar as a unitless data item rounded to two decimals, and only when it is not NaN. That is the whole use of the value: a bare ratio, with nothing saying whether 0.6 or 1.3 is a problem.

The weakness is that the class already holds everything needed to judge the operating point against BEP, yet leaves the judgement to the reader. Pump selection commonly works with a preferred region around BEP, and 70 % to 120 % of BEP flow is a widely used choice. A single data item saying "inside" or "outside" per system curve and curve set is what a report or export wants to filter or highlight on. It belongs in this class because the class owns FlowStar and builds the data items for it.

I see two ways to do this. One is to hard-code 0.7 and 1.2 in CreateDataTreeNode. The other is to keep the limits on the intersection object, with public defaults, and let callers pass their own limits when the intersections are built. Hard-coding is shorter, but users apply different regions for different pump types and standards. I prefer limits that travel with each intersection, so the node builder reports against the limits the intersection was judged by. I also considered adding parameters to CreateDataTreeNode. That would change a signature other code probably calls, and it would split the limits from where FlowStar is computed, so I leave that method's signature alone.

The class gains two public constants, DefaultPreferredFlowStarMin = 0.7 and DefaultPreferredFlowStarMax = 1.2. It also gains two fields initialised from them, exposed as PreferredFlowStarMin and PreferredFlowStarMax in the same getter/setter style as the other properties. A read-only IsWithinPreferredRange returns true when FlowStar is not NaN and lies between the two limits, both inclusive. The NaN test is spelled out even though comparisons with NaN are already false, so the intent is obvious to the next reader. An intersection created with the parameterless constructor therefore has the default limits without anything extra being set.

GetSystemCurveIntersections keeps its current one-argument signature, which PcfPumpCurve calls with `this`. That call must still compile and return the same list. The one-argument version now delegates to a new overload that takes preferredFlowStarMin and preferredFlowStarMax, passing the default constants. The overload holds the existing body unchanged: the null check on ParentPumpChar, the loop, the head lookup and the NaN fallbacks. The only addition is that, right after FlowStar is computed, the two limits are copied onto the new intersection.

The overload checks its arguments before doing anything else. A NaN or negative lower limit is meaningless for a flow ratio. A NaN upper limit, or one below the lower limit, gives a region nothing can fall into. Both cases throw ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which the file does not have yet, so the import is part of the change. Equal limits are allowed, because a degenerate region is odd but well defined. Infinity as an upper limit passes the check and simply means "no upper bound". That is a reasonable thing for a caller to ask for.

The property setters stay plain assignments, with no validation. That matches every other setter in the class, where the "check and set" comment sits over a bare assignment. If someone sets inverted limits directly on an object, IsWithinPreferredRange just returns false. That is a harmless result rather than an exception deep inside report building.

In CreateDataTreeNode the new data item goes inside the existing `if (!double.IsNaN(this.FlowStar))` block, after the FlowStar item. When FlowStar is NaN because the BEP flow is not positive, there is no ratio to judge. Leaving the indicator out as well follows the existing rule: values that cannot be determined are omitted, not written as a misleading default. The item name follows the established pattern, "Crv{0}_InPreferredRange_CS{1}" with the curve sequence number and the intersected curve set number, so several curves and curve sets stay distinct. It uses PcfDataItemGroup.System like its neighbours.

For the value I use an int, 1 for inside and 0 for outside, through the same PcfDataItem constructor that ParallelPumpNumber already uses with an int. I avoid words like "Yes"/"No" because they would be language-bound text in a data item that downstream code probably treats as a value. The description states the limits the value was judged against, formatted with two decimals to match the rounding of FlowStar. A reader then sees, for example, "1 if relative flow to BEP-flow lies within 0.70 and 1.20, otherwise 0". No unit group key is set, because the indicator has no unit, just like FlowStar.

The field comment on m_Power says Power, Efficiency, Npsh3 and FlowStar hold NaN when there is no matching point and that CreateDataTreeNode leaves them out. That stays true. I extend it to say the preferred-range indicator is left out together with FlowStar, so the comment describes the new behaviour fully. The m_FlowStar comment, total flow divided by BEP flow with the 90 / 100 example, is unaffected.

Two examples with the defaults show the difference. A curve set with FlowBEP 100 and a head intersection at X = 90 gives FlowStar 0.9. Today the node holds Crv1_FlowStar_CS1 = 0.9 and nothing more. With the change it also holds Crv1_InPreferredRange_CS1 = 1. An intersection at X = 60 gives FlowStar 0.6: today just the ratio, afterwards the ratio plus an indicator of 0. With FlowBEP of 0, FlowStar is NaN, so neither item appears, before or after.

The boundaries deserve a test. 70 / 100 and 120 / 100 are computed as correctly rounded doubles, and they equal the literals 0.7 and 1.2 exactly. The inclusive comparisons therefore count both boundary points as inside, and a test should pin that down with intersections at exactly 70 and 120 against a BEP flow of 100.

Further tests should cover these cases. The one-argument GetSystemCurveIntersections produces intersections carrying 0.7 and 1.2. The overload copies custom limits such as 0.8 and 1.1 onto every intersection, and a FlowStar of 0.75 is then reported as 0. Inverted or NaN limits throw ArgumentOutOfRangeException, and a negative lower limit does too. When FlowStar is NaN the node contains no InPreferredRange item.

Nothing else changes for existing callers. Every existing data item keeps its name, value, description and position in the node. The new item always comes last within the FlowStar block. The list returned to PcfPumpCurve has the same entries in the same order, and the parameterless constructor still works. The only visible additions are the new indicator item in the tree node, the public constants and properties, and the new overload.

@@ -1,5 +1,6 @@
 namespace ZennoRen.PCF.Common
 {
+    using System;
     using System.Collections.Generic;
     using ZennoRen.NLib.Common;
 
@@ -30,7 +31,8 @@
         private double m_Head;
         /// <summary>
         /// Power, Efficiency, Npsh3 and FlowStar hold NaN when the curve set has no matching point,
-        /// and CreateDataTreeNode then leaves them out.
+        /// and CreateDataTreeNode then leaves them out. When FlowStar is NaN, the preferred range
+        /// indicator is left out as well.
         /// </summary>
         private double m_Power;
         private double m_Efficiency;
@@ -42,6 +44,22 @@
         private double m_FlowStar;
 
         /// <summary>
+        /// Default lower FlowStar limit of the preferred operating region, 70 % of the BEP flow.
+        /// </summary>
+        public const double DefaultPreferredFlowStarMin = 0.7;
+        /// <summary>
+        /// Default upper FlowStar limit of the preferred operating region, 120 % of the BEP flow.
+        /// </summary>
+        public const double DefaultPreferredFlowStarMax = 1.2;
+
+        /// <summary>
+        /// Inclusive FlowStar limits of the preferred operating region, e.g. 0.7 and 1.2 accept a
+        /// FlowStar of 0.9 but not 0.6.
+        /// </summary>
+        private double m_PreferredFlowStarMin = DefaultPreferredFlowStarMin;
+        private double m_PreferredFlowStarMax = DefaultPreferredFlowStarMax;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PcfSystemCurveIntersection"/> class.
         /// </summary>
         public PcfSystemCurveIntersection()
@@ -228,6 +246,59 @@
             {
                 // check and set
                 this.m_FlowStar = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower <see cref="FlowStar"/> limit of the preferred operating region.
+        /// This number has no unit.
+        /// </summary>
+        public double PreferredFlowStarMin
+        {
+            get
+            {
+                // return
+                return this.m_PreferredFlowStarMin;
+            }
+
+            set
+            {
+                // check and set
+                this.m_PreferredFlowStarMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper <see cref="FlowStar"/> limit of the preferred operating region.
+        /// This number has no unit.
+        /// </summary>
+        public double PreferredFlowStarMax
+        {
+            get
+            {
+                // return
+                return this.m_PreferredFlowStarMax;
+            }
+
+            set
+            {
+                // check and set
+                this.m_PreferredFlowStarMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FlowStar"/> lies within the preferred
+        /// operating region, both limits included. Returns false when FlowStar is NaN.
+        /// </summary>
+        public bool IsWithinPreferredRange
+        {
+            get
+            {
+                // return
+                return !double.IsNaN(this.m_FlowStar)
+                    && this.m_FlowStar >= this.m_PreferredFlowStarMin
+                    && this.m_FlowStar <= this.m_PreferredFlowStarMax;
             }
         }
 
@@ -332,6 +403,12 @@
                     dia.ValueRound = -2;
                     di = new PcfDataItem(this.FlowStar, dia.ValueName, dia);
                     tn.DataItems.Add(di);
+
+                    // Preferred operating region
+                    dia = new PcfDataItemAttribute(PcfDataItemGroup.System, string.Format("Crv{0}_InPreferredRange_CS{1}", curveSequenceNo, this.IntersectCurveSetNo), string.Format("1 if relative flow to BEP-flow lies within {0:0.00} and {1:0.00}, otherwise 0", this.PreferredFlowStarMin, this.PreferredFlowStarMax));
+                    // Like FlowStar it has no unit group; it is only written when FlowStar is known.
+                    di = new PcfDataItem(this.IsWithinPreferredRange ? 1 : 0, dia.ValueName, dia);
+                    tn.DataItems.Add(di);
                 }
             }
 
@@ -346,6 +423,31 @@
         /// <returns>List containing <see cref="PcfSystemCurveIntersection"/> entries, when applicable.</returns>
         public static List<PcfSystemCurveIntersection> GetSystemCurveIntersections(PcfPumpCurve systemCurve)
         {
+            // return
+            return GetSystemCurveIntersections(systemCurve, DefaultPreferredFlowStarMin, DefaultPreferredFlowStarMax);
+        }
+
+        /// <summary>
+        /// Returns a list of <see cref="PcfSystemCurveIntersection"/> objects, judged against the
+        /// given preferred operating region.
+        /// </summary>
+        /// <param name="systemCurve">The source <see cref="PcfPumpCurve"/> object.</param>
+        /// <param name="preferredFlowStarMin">The inclusive lower FlowStar limit of the preferred operating region.</param>
+        /// <param name="preferredFlowStarMax">The inclusive upper FlowStar limit of the preferred operating region.</param>
+        /// <returns>List containing <see cref="PcfSystemCurveIntersection"/> entries, when applicable.</returns>
+        public static List<PcfSystemCurveIntersection> GetSystemCurveIntersections(PcfPumpCurve systemCurve, double preferredFlowStarMin, double preferredFlowStarMax)
+        {
+            // check
+            if (double.IsNaN(preferredFlowStarMin) || preferredFlowStarMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("preferredFlowStarMin", "The lower FlowStar limit must be a number not below zero.");
+            }
+
+            if (double.IsNaN(preferredFlowStarMax) || preferredFlowStarMax < preferredFlowStarMin)
+            {
+                throw new ArgumentOutOfRangeException("preferredFlowStarMax", "The upper FlowStar limit must be a number not below the lower limit.");
+            }
+
             // local variables
             List<PcfSystemCurveIntersection> sciList = new List<PcfSystemCurveIntersection>();
             PcfPumpSpecificPoint psp = null;
@@ -396,6 +498,8 @@
                     // Guards against a zero or negative BEP flow; the ratio is NaN instead of
                     // Infinity or a negative value.
                     sci.FlowStar = flowBEP > 0 ? psp.X / flowBEP : double.NaN;
+                    sci.PreferredFlowStarMin = preferredFlowStarMin;
+                    sci.PreferredFlowStarMax = preferredFlowStarMax;
 
                     // add to list
                     sciList.Add(sci);
